Version lists its seven scalar fields twice for comparison: once in Equals and once in GetHashCode. The class header promises that equal versions hash equal, but only the discipline of editing both lists together keeps that promise. If a field is later added to one and forgotten in the other, hashed collections misbehave without any warning. The identity fields should be stated in a single place that both equality and hashing read from. Results must not change: the same versions must compare equal, and every version must produce exactly the same hash value it produces today.

Version describes a tariff version through seven scalar properties: VersionId, TarifartId, MandantId, VersionNr, GueltigAb, Bemerkung and Status. Equality and hashing are defined over exactly these seven, and the header comment says so explicitly, because the whole point is that equal versions hash equal. Today that invariant lives in two independent spellings of the same list. Equals chains seven comparisons with &&. GetHashCode repeats the multiply-and-add step seven times, once per field, in the same order.

Nothing ties those two lists together except the reader's attention. Version is a DbEntity and is very likely to gain columns over time. A maintainer who adds a field to Equals but not to GetHashCode still keeps a valid, if weaker, hash. A maintainer who does the opposite breaks the contract, and the break shows up only as lookups silently failing in dictionaries and sets. Version's hash also feeds into other types' hashes. Mehrwertsteuer folds Version?.GetHashCode() into its own, so a drift here spreads. That is the duplication I want gone: the identity fields should be named once.

My plan is a private method, ScalarValues, that returns the seven values as an object array in the existing order. Equals fetches both arrays and compares them pairwise. GetHashCode folds over one array with the same seed, 268685973, and the same factor, -1521134295. With this in place, adding a field to the identity means adding one element to one array, and both operations pick it up at once.

The obvious alternative is a ValueTuple of the seven fields, comparing tuples in Equals and returning the tuple's GetHashCode. That avoids boxing, but it changes every hash value. ValueTuple hashing goes through HashCode.Combine, which is seeded per process. Nothing obvious persists these hash codes, but the task asks for identical results. Keeping the existing multiply-and-add fold over a shared list preserves the values exactly. So the tuple route costs more than it saves here.

I also considered covering DeepClone, which lists the same fields a third time. It cannot draw on a list of values, though, because it has to assign each property on the new instance. Replacing it with MemberwiseClone would also copy whatever state DbEntity carries, which is a behaviour change I don't want. DeepClone stays as it is. It is a copy, not part of the equality contract, and a field missing there does not break hashed lookups.

Now the semantics have to match exactly, field by field, because Equals will compare boxed values with object.Equals instead of typed ==. For the four int fields and Status, object.Equals on two boxed ints calls Int32.Equals(object), which is plain value equality. For GueltigAb, DateTime.Equals(object) compares the tick count and ignores Kind, just as the DateTime == operator does. The doc comment's claim about ticks and Kind therefore still holds. For Bemerkung, object.Equals returns true when both are null, false when exactly one is null, and otherwise calls String.Equals(object), which is ordinal. That matches string ==.

I write object.Equals explicitly rather than a bare Equals(a, b) inside the class. The class declares its own Equals overloads, and spelling out the static object method leaves no doubt about which one runs.

The null check on other becomes `other is null` rather than `other != null`. The old form went through the overloaded != operator, then ==, then EqualityComparer<Version>.Default. That works, because the comparer short-circuits when one side is null. The pattern form says the same thing directly and cannot loop back into Equals. The result for a null argument is false either way.

For the hash, the per-field contributions must be bit-for-bit what they are now. Int32.GetHashCode returns the value itself whether it is called on a boxed or unboxed int. DateTime.GetHashCode is the same virtual method either way. For Bemerkung, the current code uses EqualityComparer<string>.Default.GetHashCode, which returns 0 for null and string.GetHashCode otherwise. The new fold writes `value?.GetHashCode() ?? 0`, which gives exactly that for a string. The arithmetic is the same multiply-then-add in the same order on the same int, with the same overflow behaviour. The header sentence, and the GetHashCode doc comment which talks about Bemerkung going through EqualityComparer, need rewording so they describe the shared list and the null-to-zero rule.

Take two versions with VersionId 5, TarifartId 2, MandantId 1, VersionNr 3, the same GueltigAb, Bemerkung null on both, and Status 1. Under the present lines every && clause is true, and null == null holds for Bemerkung, so Equals returns true. Under the new lines both arrays hold {5, 2, 1, 3, date, null, 1}. Every pair passes object.Equals, including the two nulls, so the result is again true. Both hashes fold the same seven terms and come out identical.

Now change one remark to "Export" and the other to "export". Today the ordinal == on Bemerkung fails, so Equals is false. The new loop reaches index 5, where String.Equals returns false, and it returns false there. The hash terms differ in the sixth step in both versions.

The cost is two small array allocations and twelve boxings per Equals call, and one array per GetHashCode. For an entity compared in lists and used as a hash input in a few parent types, that is acceptable, and I prefer it to a drift-prone contract. ScalarValues is private and is a method, not a property. MessagePack keys 100 to 109 and the IgnoreMember on IsInactiv are untouched, so the serialized format does not move.

A test should pin the hash values, not only the equality outcomes. For a few fixed versions, including one with Bemerkung null and one with a non-UTC GueltigAb, it should compute the expected value by the old seven-step formula and assert that GetHashCode matches. It should also assert that versions differing only in DateTime Kind still compare equal, that null and empty Bemerkung are not equal, and that Equals(null) and the == operator with null on either side behave as before.

@@ -1,8 +1,8 @@
 /*
  * Describes a tariff version: its tariff type, client, number, start date, remark and status, plus
  * an optional diff of its products. It is serialized with MessagePack keys 100–109. Equality and
- * hashing use the same seven scalar fields, so equal versions hash equal. The nested Tarifart,
- * VersionDiff and EnumStatusSelections take no part in equality.
+ * hashing both read the seven scalar fields from one shared list, so equal versions hash equal.
+ * The nested Tarifart, VersionDiff and EnumStatusSelections take no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,24 @@
     [IgnoreMember]
     public bool IsInactiv => Status == (int)VersionStatus.Inactiv;
 
+    /// <summary>
+    /// The scalar fields that make up a version's identity, in the order Equals and GetHashCode
+    /// read them. A field added here takes part in both at once.
+    /// </summary>
+    private object[] ScalarValues()
+    {
+        return new object[]
+        {
+            VersionId,
+            TarifartId,
+            MandantId,
+            VersionNr,
+            GueltigAb,
+            Bemerkung,
+            Status
+        };
+    }
+
 
     public override int GetId() 
     {
@@ -83,35 +101,39 @@
     }
 
     /// <summary>
-    /// GueltigAb is compared with DateTime ==, which compares ticks only and ignores Kind.
-    /// Bemerkung uses ordinal string equality.
+    /// Compares the scalar values pairwise with object.Equals. For GueltigAb that compares ticks
+    /// only and ignores Kind, and Bemerkung uses ordinal string equality.
     /// </summary>
     public bool Equals(Version other)
     {
-        return other != null &&
-               VersionId == other.VersionId &&
-               TarifartId == other.TarifartId &&
-               MandantId == other.MandantId &&
-               VersionNr == other.VersionNr &&
-               GueltigAb == other.GueltigAb &&
-               Bemerkung == other.Bemerkung &&
-               Status == other.Status;
+        if (other is null)
+        {
+            return false;
+        }
+
+        var own = ScalarValues();
+        var others = other.ScalarValues();
+        for (var i = 0; i < own.Length; i++)
+        {
+            if (!object.Equals(own[i], others[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
-    /// Each step multiplies the running value by a fixed factor and adds the next field's hash.
-    /// Bemerkung goes through EqualityComparer, so a null remark is accepted.
+    /// Each step multiplies the running value by a fixed factor and adds the next scalar value's
+    /// hash. A null value, such as a missing Bemerkung, contributes 0.
     /// </summary>
     public override int GetHashCode()
     {
         var hashCode = 268685973;
-        hashCode = hashCode * -1521134295 + VersionId.GetHashCode();
-        hashCode = hashCode * -1521134295 + TarifartId.GetHashCode();
-        hashCode = hashCode * -1521134295 + MandantId.GetHashCode();
-        hashCode = hashCode * -1521134295 + VersionNr.GetHashCode();
-        hashCode = hashCode * -1521134295 + GueltigAb.GetHashCode();
-        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Bemerkung);
-        hashCode = hashCode * -1521134295 + Status.GetHashCode();
+        foreach (var value in ScalarValues())
+        {
+            hashCode = hashCode * -1521134295 + (value?.GetHashCode() ?? 0);
+        }
         return hashCode;
     }
 
